When an end-of-day terminal sale cannot be confirmed, the store only answers no. That one answer covers an order id that is not valid, a payment that was not approved, a sale that was never staged, totals that disagree, and a different sale already stored for the order. Each needs a different response at the till, and the card may already have been charged. Callers should be able to learn which of these happened. On success they should also learn whether the sale was saved now, was already stored, or was confirmed earlier. The existing yes/no confirmation must keep its signature and its answers.

ConfirmTerminalEodSaleAsync returns a bool, and by the time it returns false it has thrown away what it knows. The opening guard joins a non-positive order id with an unapproved result. After that, a missing intent row, a disagreement between totals and a stored sale that does not match the intent all come back as the same false. The method works out each reason precisely and then drops it.

This matters because the refusals differ a lot in kind. An unapproved payment probably just means the operator tries again. A totals disagreement or a conflicting stored sale comes after the terminal has reported an approved payment, so somebody has to look at the books before anyone charges the card a second time. A caller holding only false cannot separate the harmless case from the serious one, and its message has to be vague.

The success side has a milder version of the same gap. True can mean that this call saved the sale, that a matching sale was already stored and only the intent needed moving, or that the intent was confirmed before and nothing was written. The comment in the matching branch says an earlier commit may have crossed the final transaction boundary before the UI completed, so the code already treats recovery as a separate case. It just never tells anyone.

I want a second public method that returns an enum, TerminalEodSaleOutcome, with the existing method calling it and reducing the answer to a bool. Changing the return type of ConfirmTerminalEodSaleAsync would be shorter, but it would break any code that awaits it as a bool. The store is a shared object, handed to the update coordinator and the pricing book among others, so I prefer to leave its public surface compatible. Throwing an exception per refusal is the other route the code hints at, since it already throws InvalidDataException for an intent that changes mid-confirmation. But refusals are answers today, and turning them into exceptions would alter what callers get.

The totals test needs the most care. It is one condition with three comparisons: the recomputed order against VisibleTotal, the payment amounts against the terminal total, and VisibleTotal plus surcharge against the terminal total. The first concerns only the staged data, while the other two compare staged data with what the terminal reported. I split it there, into OrderTotalMismatch and TerminalTotalMismatch, and keep the comparisons in their present order. If both kinds fail, the order mismatch is the one reported, because it is checked first. Splitting the last two further would add a value without telling an operator much more.

Take the figures from the comment above that check: a visible total of 100 and a surcharge of 3, with staged payments summing to 103. If the rebuilt order comes to 100 but the terminal reports 105, the present condition is true and the caller gets false. With the new lines the first comparison passes, the second test fails, and the detailed method returns TerminalTotalMismatch while the bool method still returns false. If the rebuilt order comes to 98 and the terminal reports 103, the present code again says false, whereas the new one says OrderTotalMismatch.

The opening guard splits the same way. An order id of 0 gives InvalidServerOrder before the result is looked at, just as the present short-circuit stops at the first operand. An order id of 42 with a PaymentStatus of "declined" gives PaymentNotApproved. Both are false today, and both stay false through the bool method. The comparison with "approved" remains case-insensitive.

Further down, the outcome has to be settled before the commit but returned only after it. I declare a local without a value and assign it in the matching branch and in the saving branch. The compiler then refuses any path that reaches the final return without an assignment. The conflicting branch returns straight away, as it does now. The check that exactly one intent row was updated still throws before the commit, so neither Confirmed nor ConfirmedFromStoredSale can be returned for a transaction that was not committed.

I put the refusals first in the enum so that its zero value is not a success, which means a default-initialised variable can never read as a confirmed sale. The bool method lists the three confirmed values explicitly rather than testing for the absence of a refusal. A value added later will therefore count as failure until someone decides otherwise. The comment saying a repeat confirmation returns true also has to change, because that branch now returns AlreadyConfirmed.

Tests should drive both methods over each case: order id 0, a declined result, no staged intent, each kind of totals mismatch, and a stored sale that conflicts. They should also cover a first confirmation, a matching stored sale with the intent still pending, and a repeat call. The bool must be true for the last three and false for the rest. One more case should make both totals checks fail and pin OrderTotalMismatch as the answer. Whether the screens that call this then show different messages is a separate piece of work.

@@ -17,13 +17,47 @@
 
 namespace MelreVo;
 
+// What became of one attempt to confirm a staged terminal sale. Only the last three values mean
+// that the sale is confirmed; the refusals come first so that the zero value is never a success.
+public enum TerminalEodSaleOutcome
+{
+    // The server order id is zero or negative.
+    InvalidServerOrder,
+    // The terminal result is not both Ok and approved.
+    PaymentNotApproved,
+    // No intent is staged for this scope and order.
+    NoStagedSale,
+    // The order rebuilt from the intent does not come to the intent's visible total.
+    OrderTotalMismatch,
+    // The staged payments, or the visible total plus surcharge, differ from the terminal total.
+    TerminalTotalMismatch,
+    // A sale already stored for this order does not match the intent.
+    StoredSaleConflict,
+    // This attempt saved the sale and confirmed the intent.
+    Confirmed,
+    // A matching sale was already stored; this attempt only confirmed the intent.
+    ConfirmedFromStoredSale,
+    // The intent was confirmed before this attempt, so nothing was written.
+    AlreadyConfirmed
+}
+
 public sealed partial class LocalSecureStore
 {
+    // Reduces the detailed outcome to whether the sale is confirmed.
     public async Task<bool> ConfirmTerminalEodSaleAsync(int serverOrderId, PaymentResult result, VehicleCreationIntentScope scope, CancellationToken cancellationToken = default)
+    {
+        var outcome = await ConfirmTerminalEodSaleWithOutcomeAsync(serverOrderId, result, scope, cancellationToken);
+        return outcome is TerminalEodSaleOutcome.Confirmed
+            or TerminalEodSaleOutcome.ConfirmedFromStoredSale
+            or TerminalEodSaleOutcome.AlreadyConfirmed;
+    }
+
+    public async Task<TerminalEodSaleOutcome> ConfirmTerminalEodSaleWithOutcomeAsync(int serverOrderId, PaymentResult result, VehicleCreationIntentScope scope, CancellationToken cancellationToken = default)
     {
         // Rejects non-positive order ids and any result that is not both Ok and "approved"
         // (compared case-insensitively) before the gate is taken.
-        if (serverOrderId <= 0 || !result.Ok || !string.Equals(result.PaymentStatus, "approved", StringComparison.OrdinalIgnoreCase)) return false;
+        if (serverOrderId <= 0) return TerminalEodSaleOutcome.InvalidServerOrder;
+        if (!result.Ok || !string.Equals(result.PaymentStatus, "approved", StringComparison.OrdinalIgnoreCase)) return TerminalEodSaleOutcome.PaymentNotApproved;
         var scopeHash = VehicleIntentScopeHash(scope);
         // The same hashed key, built from text such as "server:42", identifies the row in both the
         // intent table and the sales table.
@@ -41,15 +75,15 @@
             intentCommand.Parameters.AddWithValue("$key", key);
             await using var reader = await intentCommand.ExecuteReaderAsync(cancellationToken);
             // With no staged intent for this scope and order, there is nothing to confirm.
-            if (!await reader.ReadAsync(cancellationToken)) return false;
+            if (!await reader.ReadAsync(cancellationToken)) return TerminalEodSaleOutcome.NoStagedSale;
             var intent = JsonSerializer.Deserialize<LocalEodTerminalIntent>(Unprotect(reader.GetString(0)))
                 ?? throw new InvalidDataException("The staged terminal sale could not be read.");
             var priorStatus = reader.GetString(1);
             var createdUtc = DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture);
             // The reader is closed here because further commands on this connection follow.
             await reader.DisposeAsync();
-            // A repeat confirmation returns true without writing anything.
-            if (priorStatus == "confirmed") return true;
+            // A repeat confirmation succeeds without writing anything.
+            if (priorStatus == "confirmed") return TerminalEodSaleOutcome.AlreadyConfirmed;
 
             var invoice = intent.Invoice;
             // Rebuilt lines get negative ids from their position: index 0 becomes -1 and index 1
@@ -65,10 +99,14 @@
             // All three must hold. For a visible total of 100 and a surcharge of 3, the recomputed
             // order must total 100, and both the payment amounts and the terminal total must equal
             // 103.
-            if (OfflineOrderAccounting.Calculate(localOrder).Total != intent.VisibleTotal
-                || intent.Payments.Sum(p => p.Amount) != result.Total
+            if (OfflineOrderAccounting.Calculate(localOrder).Total != intent.VisibleTotal)
+                return TerminalEodSaleOutcome.OrderTotalMismatch;
+            if (intent.Payments.Sum(p => p.Amount) != result.Total
                 || intent.VisibleTotal + surcharge != result.Total)
-                return false;
+                return TerminalEodSaleOutcome.TerminalTotalMismatch;
+
+            // Set by whichever branch below succeeds, and returned only after the commit.
+            TerminalEodSaleOutcome outcome;
 
             await using var existingCommand = connection.CreateCommand();
             existingCommand.Transaction = transaction;
@@ -92,12 +130,16 @@
                     && OfflineOrderAccounting.Calculate(existing).Total == intent.VisibleTotal)
                 {
                     // A previous commit may have crossed the final transaction boundary before the UI completed.
+                    outcome = TerminalEodSaleOutcome.ConfirmedFromStoredSale;
                 }
                 else
-                    return false;
+                    return TerminalEodSaleOutcome.StoredSaleConflict;
             }
             else
+            {
                 await SaveCompletedEodSaleAsync(connection, transaction, scope, localOrder, cancellationToken);
+                outcome = TerminalEodSaleOutcome.Confirmed;
+            }
 
             await using var updateCommand = connection.CreateCommand();
             updateCommand.Transaction = transaction;
@@ -111,7 +153,7 @@
             if (await updateCommand.ExecuteNonQueryAsync(cancellationToken) != 1)
                 throw new InvalidDataException("The terminal ledger intent changed during confirmation.");
             await transaction.CommitAsync(cancellationToken);
-            return true;
+            return outcome;
         }
         finally { gate.Release(); }
     }
